The text form of a property set loses data without telling anyone. When text is read, a line without a colon, an indented line with no entry to belong to, and the earlier value of a repeated key all vanish silently. When text is written, empty values, a final line break and keys that cannot be read back are lost just as quietly. Callers need a way to learn what was lost in either direction, with key and line number where they apply. Existing calls must keep their results and the text must stay unchanged. Comments claiming that blank lines inside values disappear are wrong and need correcting.

The text form is a simple list of "key: value" entries, where a line starting with a tab or a space continues the value above it. It is forgiving by design: whatever does not fit is skipped and the work goes on. That is a reasonable default, but nothing records that something was skipped, so a caller cannot tell a clean read from a damaged one.

On the reading side I count three silent losses. A line without a colon leaves key at null and its content goes nowhere. An indented line is only appended when key is not null, so after such a line, or at the very start of the text, it vanishes too. And since only the last value seen for a key is kept, a repeated key wipes out the earlier value.

The writing side has its own losses. An empty value gives no first line from the StringReader, so the whole entry is left out. A value ending in a line break loses that break, because ReadLine does not return an extra empty line for it. A key containing a colon is written as it stands, and the reader then splits at the first colon it finds. Keys with line breaks or with surrounding whitespace fail in a similar way, as the reader works line by line and trims the key.

This matters more than it would for a plain dump, because the base class keeps one property set inside another by storing the result of Serialize() as a value and reading it back with PropertySet.Parse(value). A loss in the inner text therefore becomes a loss in the outer set, far from where it happened.

The tempting alternative is to repair the format: write a line for empty values, escape colons, refuse malformed lines. I decide against it. Saved text probably exists, and both stricter reading and different output would change what current callers get. Throwing on the first bad line would also hide the second one. Reporting beside an unchanged result gives callers the information and leaves the policy to them.

So Parse and Serialize each gain an overload that takes an ICollection of PropertySetTextIssue. The existing forms delegate to it with a list nobody looks at. I prefer a throwaway list to an optional null, because the reporting places then need no check of their own and there is a single code path. A null collection passed explicitly is a caller mistake and raises ArgumentNullException for issues. The check on the text itself still comes first, so Parse(null) fails exactly as it does today.

Each issue carries a kind, a key and a line number. Dropped lines have no key, so Key is null for them. Problems found while writing belong to a property rather than to a line of input, so LineNumber is 0 there. I keep message texts out of it: a kind is something a caller can branch on, and wording belongs to whoever shows it to a user.

Line numbers have to match what a person sees in an editor, so the counter advances before the test for empty lines. Otherwise every blank separator would shift the later numbers by one.

Take the text made of the four lines "a: 1", "b 2", "  more" and "a: 3". Today the caller gets a set with a equal to "3" and no hint of anything else. With the new overload the set is the same, and the collection holds LineWithoutColon at line 2, StrayContinuationLine at line 3 and RepeatedKey for a at line 4. The issues arrive in line order because each one is noted when its line is read.

For writing, take a set holding "a:b" as "2", name as an empty string, and note as x, a blank line, y and a final line break. Today the output is "a:b: 2", then "note: x", a line with a single space, and " y"; name is missing. Reading that back gives a key a with the value "b: 2" and a note without its final break. The output stays exactly that, but the new overload also reports UnreadableKey for a:b, EmptyValue for name and TrailingLineBreak for note.

That example also shows that the present comment in Serialize is mistaken. It says blank lines inside a value disappear because empty lines are skipped, yet the continuation is written with a leading space, so the line has length 1 and the reader takes it as a continuation. The comment in Clone repeats the claim. Once the code reports real losses, comments naming a false one would mislead, so both get corrected. Clone itself keeps going through text and keeps its results.

Some cases need a deliberate choice. An indented line holding only whitespace, with no entry above it, carries nothing worth reporting, so I leave it out; inside an entry it still extends the value. A repeated key is reported even when both values are equal, since the text is odd either way and comparing would only make the rule harder to explain. If an entry has both an awkward key and an empty value, only EmptyValue is reported, because the key is never written.

One difference I do not report is the style of line breaks. Lines are written with AppendLine and joined again with the break in the reader's own literal, so a lone "\n" may come back as another kind. Flagging that could mark nearly every value of several lines and bury the real losses, so the documentation of the writing overload says plainly that it is not covered.

Tests should pin both examples, including the order of the issues, the line numbers with an empty line in between, and Key being null for dropped lines. They should check that the old and new forms give the same set and the same text for the same input, that clean text leaves the collection empty, and that a value with an inner blank line survives without a report. One more case worth having is a set with both a and a:b, where the writer flags a:b and the reader then flags a as repeated.

@@ -74,8 +74,24 @@
 		/// <returns>The specified property set.</returns>
 		public static PropertySet Parse(string serializedPropertySet)
 		{
+			return Parse(serializedPropertySet, new List<PropertySetTextIssue>());
+		}
+		
+		/// <summary>
+		/// Parses a serialized property set and reports the content that does not reach the result.
+		/// The result is the same as without the report.
+		/// </summary>
+		/// <param name="serializedPropertySet">The serialized property set.</param>
+		/// <param name="issues">Receives an issue for each dropped line and each repeated key,
+		/// in the order of the lines.</param>
+		/// <returns>The specified property set.</returns>
+		public static PropertySet Parse(string serializedPropertySet, ICollection<PropertySetTextIssue> issues)
+		{
 			if (serializedPropertySet == null) {
 				throw new ArgumentNullException("serializedPropertySet");
+			}
+			if (issues == null) {
+				throw new ArgumentNullException("issues");
 			}
 			
 			PropertySet result = new PropertySet();
@@ -83,7 +99,10 @@
 			StringReader r = new StringReader(serializedPropertySet);
 			string key = null, value = null;
 			string line;
+			int lineNumber = 0;
 			while ((line = r.ReadLine()) != null) {
+				// Empty lines count too, so the numbers match those shown by a text editor.
+				++lineNumber;
 				if (line.Length == 0) {
 					continue;
 				}
@@ -101,12 +120,19 @@
 					// continuation lines after it.
 					if (pos != -1) {
 						key = line.Substring(0, pos).Trim();
+						// The entry before this one is already stored, so a key that is present here
+						// loses its earlier value.
+						if (result.m_Properties.ContainsKey(key)) {
+							issues.Add(new PropertySetTextIssue(PropertySetTextIssueKind.RepeatedKey, key, lineNumber));
+						}
 						value = line.Substring(pos + 1);
 						// Only the one space written after the colon by Serialize is removed, so
 						// leading spaces that belong to the value survive.
 						if (value.Length != 0 && value[0] == ' ') {
 							value = value.Substring(1);
 						}
+					} else {
+						issues.Add(new PropertySetTextIssue(PropertySetTextIssueKind.LineWithoutColon, null, lineNumber));
 					}
 				} else {
 					if (key != null) {
@@ -114,6 +140,9 @@
 						// stays part of the value.
 						value += @"
 " + line.Substring(1);
+					} else if (line.Trim().Length != 0) {
+						// A dropped line of whitespace only carries nothing worth reporting.
+						issues.Add(new PropertySetTextIssue(PropertySetTextIssueKind.StrayContinuationLine, null, lineNumber));
 					}
 				}
 			}
@@ -130,6 +159,22 @@
 		/// <returns>The serialization of this property set.</returns>
 		public string Serialize()
 		{
+			return Serialize(new List<PropertySetTextIssue>());
+		}
+		
+		/// <summary>
+		/// Serializes this property set and reports the content that Parse will not give back.
+		/// The text is the same as without the report. A change in the kind of line break used
+		/// inside a value is not reported.
+		/// </summary>
+		/// <param name="issues">Receives the issues, in the order of the serialized keys.</param>
+		/// <returns>The serialization of this property set.</returns>
+		public string Serialize(ICollection<PropertySetTextIssue> issues)
+		{
+			if (issues == null) {
+				throw new ArgumentNullException("issues");
+			}
+			
 			StringBuilder result = new StringBuilder();
  			
  			List<string> sortedKeys = new List<string>(m_Properties.Keys);
@@ -144,12 +189,24 @@
 				StringReader r = new StringReader(value);
 				string line = r.ReadLine();
 				// An empty value gives no line at all, so it is lost when parsed back. Blank lines
-				// inside a value also disappear, because Parse skips empty lines.
+				// inside a value survive, because they are written with the leading space and Parse
+				// only skips lines without any character.
 				if (line != null) {
+					// Parse works line by line, ends the key at the first colon and trims it.
+					if (key.IndexOfAny(new char[] { ':', '\r', '\n' }) != -1 || key.Trim().Length != key.Length) {
+						issues.Add(new PropertySetTextIssue(PropertySetTextIssueKind.UnreadableKey, key, 0));
+					}
+					// ReadLine gives no extra line for a line break at the very end.
+					char last = value[value.Length - 1];
+					if (last == '\r' || last == '\n') {
+						issues.Add(new PropertySetTextIssue(PropertySetTextIssueKind.TrailingLineBreak, key, 0));
+					}
 					result.AppendLine(key + @": " + line);
 					while ((line = r.ReadLine()) != null) {
 						result.AppendLine(@" " + line);
 					}
+				} else {
+					issues.Add(new PropertySetTextIssue(PropertySetTextIssueKind.EmptyValue, key, 0));
 				}
 			}
 			
@@ -201,11 +258,68 @@
 		/// <returns>The cloned property set.</returns>
 		public PropertySet Clone()
 		{
-			// The clone goes through text, so it inherits the text format's losses: empty values
-			// and blank lines inside values do not survive.
+			// The clone goes through text, so it inherits the text format's losses: empty values,
+			// a line break at the end of a value and keys that Parse cannot read back do not survive.
 			return Parse(Serialize());
 		}
 		
 		private Dictionary<string, string> m_Properties = new Dictionary<string, string>();
 	}
+	
+	/// <summary>
+	/// The ways in which content gets lost between a property set and its text form.
+	/// </summary>
+	public enum PropertySetTextIssueKind
+	{
+		/// <summary>Parsing dropped a line that starts an entry but has no colon.</summary>
+		LineWithoutColon,
+		/// <summary>Parsing dropped an indented line that has no entry to continue.</summary>
+		StrayContinuationLine,
+		/// <summary>Parsing replaced the earlier value of a key that occurs again.</summary>
+		RepeatedKey,
+		/// <summary>Serializing left out a property because its value is empty.</summary>
+		EmptyValue,
+		/// <summary>Serializing lost the line break at the end of a value.</summary>
+		TrailingLineBreak,
+		/// <summary>Serializing wrote a key that parsing will not read back as it was.</summary>
+		UnreadableKey
+	}
+	
+	/// <summary>
+	/// Describes one loss of content between a property set and its text form.
+	/// </summary>
+	public sealed class PropertySetTextIssue
+	{
+		internal PropertySetTextIssue(PropertySetTextIssueKind kind, string key, int lineNumber)
+		{
+			m_Kind = kind;
+			m_Key = key;
+			m_LineNumber = lineNumber;
+		}
+		
+		/// <summary>
+		/// Gets the kind of loss.
+		/// </summary>
+		public PropertySetTextIssueKind Kind {
+			get { return m_Kind; }
+		}
+		
+		/// <summary>
+		/// Gets the key of the affected property or null if a line was dropped.
+		/// </summary>
+		public string Key {
+			get { return m_Key; }
+		}
+		
+		/// <summary>
+		/// Gets the number of the parsed line, starting at 1, or 0 if the issue comes from serializing.
+		/// </summary>
+		public int LineNumber {
+			get { return m_LineNumber; }
+		}
+		
+		private readonly PropertySetTextIssueKind m_Kind;
+		private readonly string m_Key;
+		private readonly int m_LineNumber;
+	}
 }
